The PatientDAO read methods (getOne, getAll, getByName, getByNameActives and getAllActives) release their reader and command only when everything succeeds. A row the mapping cannot read, such as a NULL gender, height or weight, or a table without an active column, makes the method throw before cleanup. The shared connection is then left with an open reader and an undisposed command. Every later use of that connection pays for one bad row.

Each of these methods should release its reader and command on every exit, including failures. Results and exceptions seen by callers should stay as they are.

The five read methods all follow the same shape. They create a command on the shared connection, execute a reader, map rows by position, and then call reader.Close() and dbcmd.Dispose() just before returning. getOne also repeats that pair in its early-return branch when no row matches. The cleanup is plain sequential code, so it only runs if nothing before it throws.

Several things before it can throw. The mapping calls reader.GetInt32 on columns 3, 5 and 6 and reader.GetInt32(0) for the id. A NULL in any of those columns, or a value that cannot be read as an integer, raises an exception inside the loop. reader.GetOrdinal("active") throws if the column is missing, and reader.GetBoolean can fail on an unexpected value. ExecuteReader itself can also fail, for example on a locked or malformed database, and then the command is never disposed.

When the loop throws, the reader is abandoned mid-read. Its statement is probably never reset or finalized until the garbage collector reaches it. The connection is the one handed in at construction and is shared with every other method, so the damage outlasts the failed call. An unfinished SELECT probably keeps a read lock on the database file. That can make writes from another connection fail as locked, and closing the connection may not release the file cleanly.

The write methods also never dispose their commands. I am leaving them alone here, because this task is about the read paths, where an exception in the middle of mapping is the realistic failure.

I am using try/finally in each read method, in the file's existing style of explicit Close and Dispose calls, rather than nested using statements. The file nowhere uses using blocks. Keeping the explicit calls also keeps reader.Close() visible, which the class header refers to. The reader variable is declared as null before the try and assigned inside it, so a failing ExecuteReader is covered too. The finally block closes the reader only if it exists and always disposes the command.

In getOne, the early return null and the final return patient both move inside the try. The finally block then handles both exits, and the duplicated Close/Dispose pair in the no-match branch goes away. The getOne comment about column positions stays correct as it is.

On the success path nothing changes for callers. The finally block runs after the return value is computed, so getAll still returns the sorted list and getOne still returns null for a missing id. The search callers get the same lists as before.

On the failure path, the same exception still propagates unchanged, because the finally block does not catch or translate it. The only difference is that the resources are already released when the caller sees it. The partially filled list is discarded as before. I deliberately do not swallow bad rows or return partial results, since that would hide data problems from callers who currently get an exception.

Take an example. The table holds Ana and Juan, and Juan's height column is NULL. Under the present lines, getAll reads Ana, then calls reader.GetInt32(5) on Juan and throws. The reader stays open and dbcmd is never disposed. A later setActiveFalse or update on the same connection runs with that statement still pending, and another connection trying to write probably gets a locked-database error. Under the new lines the same call throws the same exception, but the reader is closed and the command disposed before the exception leaves getAll. Later writes behave as if the failed read never happened.

A second example: getOne(42) with no matching row returns null today after an explicit close. With the new lines it still returns null, and the finally block performs the close.

Tests should cover both paths. One test inserts a row with a NULL height through raw SQL and asserts that getAll, getByName and getAllActives still throw. It then checks that a write through a second connection succeeds afterwards, or that the connection can be closed and the database file removed. The existing assertions on getAll ordering, getByName("an") returning two rows, and getOne after setActiveFalse reporting active as false should pass unchanged, which pins down the success path.

@@ -202,21 +202,31 @@
         param.Value = id;
         dbcmd.Parameters.Add(param);
 
-        IDataReader reader = dbcmd.ExecuteReader();
-
-        if (!reader.Read())
-        {
-            reader.Close();
+        IDataReader reader = null;
+        try
+        {
+            reader = dbcmd.ExecuteReader();
+
+            if (!reader.Read())
+            {
+                return null;
+            }
+            // The id comes from the argument rather than column 0. Columns 1 to 7 are read by
+            // position, with 3, 5 and 6 read as integers, so a change in the table's column order
+            // breaks this mapping. active is the only column looked up by name.
+            Patient patient = new Patient(id, reader[1].ToString(), reader[2].ToString(), reader.GetInt32(3), reader[4].ToString(), reader.GetInt32(5), reader.GetInt32(6), reader[7].ToString(), reader.GetBoolean(reader.GetOrdinal("active")));
+            return patient;
+        }
+        finally
+        {
+            // Runs on every way out, including a failed read, so the shared connection is never
+            // left with an open reader or a live command.
+            if (reader != null)
+            {
+                reader.Close();
+            }
             dbcmd.Dispose();
-            return null;
-        }
-        // The id comes from the argument rather than column 0. Columns 1 to 7 are read by
-        // position, with 3, 5 and 6 read as integers, so a change in the table's column order
-        // breaks this mapping. active is the only column looked up by name.
-        Patient patient = new Patient(id, reader[1].ToString(), reader[2].ToString(), reader.GetInt32(3), reader[4].ToString(), reader.GetInt32(5), reader.GetInt32(6), reader[7].ToString(), reader.GetBoolean(reader.GetOrdinal("active")));
-        reader.Close();
-        dbcmd.Dispose();
-        return patient;
+        }
             
     }
 
@@ -235,17 +245,27 @@
 
         dbcmd.CommandText = query;
 
-        IDataReader reader = dbcmd.ExecuteReader();
-
-        while (reader.Read())
-        {
-            // Same mapping as in getOne, except that the id is read from column 0.
-            Patient patient = new Patient(reader.GetInt32(0), reader[1].ToString(), reader[2].ToString(), reader.GetInt32(3), reader[4].ToString(), reader.GetInt32(5), reader.GetInt32(6), reader[7].ToString(), reader.GetBoolean(reader.GetOrdinal("active")));
-
-            patients.Add(patient);
-        }
-        reader.Close();
-        dbcmd.Dispose();
+        IDataReader reader = null;
+        try
+        {
+            reader = dbcmd.ExecuteReader();
+
+            while (reader.Read())
+            {
+                // Same mapping as in getOne, except that the id is read from column 0.
+                Patient patient = new Patient(reader.GetInt32(0), reader[1].ToString(), reader[2].ToString(), reader.GetInt32(3), reader[4].ToString(), reader.GetInt32(5), reader.GetInt32(6), reader[7].ToString(), reader.GetBoolean(reader.GetOrdinal("active")));
+
+                patients.Add(patient);
+            }
+        }
+        finally
+        {
+            if (reader != null)
+            {
+                reader.Close();
+            }
+            dbcmd.Dispose();
+        }
         return patients;
     }
 
@@ -270,14 +290,24 @@
         param.Value = nombre;
         dbcmd.Parameters.Add(param);
 
-        IDataReader reader = dbcmd.ExecuteReader();
-
-        while (reader.Read()) {
-            Patient patient = new Patient(reader.GetInt32(0), reader[1].ToString(), reader[2].ToString(), reader.GetInt32(3), reader[4].ToString(), reader.GetInt32(5), reader.GetInt32(6), reader[7].ToString(), reader.GetBoolean(reader.GetOrdinal("active")));
-            patients.Add(patient);
-        }
-        reader.Close();
-        dbcmd.Dispose();
+        IDataReader reader = null;
+        try
+        {
+            reader = dbcmd.ExecuteReader();
+
+            while (reader.Read()) {
+                Patient patient = new Patient(reader.GetInt32(0), reader[1].ToString(), reader[2].ToString(), reader.GetInt32(3), reader[4].ToString(), reader.GetInt32(5), reader.GetInt32(6), reader[7].ToString(), reader.GetBoolean(reader.GetOrdinal("active")));
+                patients.Add(patient);
+            }
+        }
+        finally
+        {
+            if (reader != null)
+            {
+                reader.Close();
+            }
+            dbcmd.Dispose();
+        }
         return patients;
     }
 
@@ -300,15 +330,25 @@
         param.Value = nombre;
         dbcmd.Parameters.Add(param);
 
-        IDataReader reader = dbcmd.ExecuteReader();
-
-        while (reader.Read())
-        {
-            Patient patient = new Patient(reader.GetInt32(0), reader[1].ToString(), reader[2].ToString(), reader.GetInt32(3), reader[4].ToString(), reader.GetInt32(5), reader.GetInt32(6), reader[7].ToString(), reader.GetBoolean(reader.GetOrdinal("active")));
-            patients.Add(patient);
-        }
-        reader.Close();
-        dbcmd.Dispose();
+        IDataReader reader = null;
+        try
+        {
+            reader = dbcmd.ExecuteReader();
+
+            while (reader.Read())
+            {
+                Patient patient = new Patient(reader.GetInt32(0), reader[1].ToString(), reader[2].ToString(), reader.GetInt32(3), reader[4].ToString(), reader.GetInt32(5), reader.GetInt32(6), reader[7].ToString(), reader.GetBoolean(reader.GetOrdinal("active")));
+                patients.Add(patient);
+            }
+        }
+        finally
+        {
+            if (reader != null)
+            {
+                reader.Close();
+            }
+            dbcmd.Dispose();
+        }
         return patients;
     }
 
@@ -352,16 +392,26 @@
 
         dbcmd.CommandText = query;
 
-        IDataReader reader = dbcmd.ExecuteReader();
-
-        while (reader.Read())
-        {
-            Patient patient = new Patient(reader.GetInt32(0), reader[1].ToString(), reader[2].ToString(), reader.GetInt32(3), reader[4].ToString(), reader.GetInt32(5), reader.GetInt32(6), reader[7].ToString(), reader.GetBoolean(reader.GetOrdinal("active")));
-
-            patients.Add(patient);
-        }
-        reader.Close();
-        dbcmd.Dispose();
+        IDataReader reader = null;
+        try
+        {
+            reader = dbcmd.ExecuteReader();
+
+            while (reader.Read())
+            {
+                Patient patient = new Patient(reader.GetInt32(0), reader[1].ToString(), reader[2].ToString(), reader.GetInt32(3), reader[4].ToString(), reader.GetInt32(5), reader.GetInt32(6), reader[7].ToString(), reader.GetBoolean(reader.GetOrdinal("active")));
+
+                patients.Add(patient);
+            }
+        }
+        finally
+        {
+            if (reader != null)
+            {
+                reader.Close();
+            }
+            dbcmd.Dispose();
+        }
         return patients;
     }
 }
